The import tests repeat the same setup. Every NameImporter sheet starts with the same typed-out header row. Each test builds a workbook, creates an importer and then reads its message buffer by hand. The second test also checks two separate importers in one method, so a failure there does not say which rule broke. Please reduce this repetition and give the empty-row check its own test. Also cover a throwing row on its own, to show that it produces neither a result nor a message. Every existing expectation must still be checked.

Three NameImporter sheets in the tests type out a header row literally. Two are the NameImporter sheets in Rows_of_every_sheet_are_read_below_each_header, both written as ["名称", "备注"]. The third is the ["名称", "备注"] that opens the sheet in Blank_cells_and_failing_rows_follow_the_import_rules. In every case the header's content does not matter: the importer skips the first row of each sheet. Spelling it out each time hides this and invites typos that would change nothing, which makes them hard to notice. One shared field, Header, states the intent once, and each test then lists only the rows that carry meaning.

The second test has two more costs. It creates a NameImporter, calls Import with a freshly built workbook, and later reads importer.Message.ToString(). Any new NameImporter test would need the same three steps. I want a small helper, ImportNames, that takes the data rows of a single sheet and prepends Header. It runs a new NameImporter and returns the rows together with the message text as a tuple. The test then reads as "these rows give these results and this message". I keep the two-sheet case on the plain Workbook helper, because its whole point is that each sheet has its own header.

The other cost is that the same method ends with an EmptyRowImporter assertion that has nothing to do with names or messages. If that last check fails, the test name still talks about blank cells and failing rows. I am moving it into its own fact. Its workbook also switches to Header. Today its header is ["名称"], but the header is never passed to IsRowEmpty, so the extra "备注" cell cannot affect the outcome. The comment beside it needs rewording, though. It currently names ["名称"] as the header, which would no longer be true, so I will reword it to speak of the header in general.

I considered folding the double and string branches of the cell-writing loop into a switch. That only rearranges code and does nothing about the repetition in the tests, so I leave Workbook alone. I also considered a Theory with inline data for the NameImporter cases. The expected values are lists and a message, which do not fit attribute arguments well. The split between blank-cell rows and a throwing row is also clearer as named facts than as rows of a data table.

A typing detail needs checking in the helper. Workbook takes params object?[]?[][]. Inside ImportNames, I build the sheet as a local object?[]?[] from Header followed by a spread of the rows, then pass that single sheet. A single object?[]?[] cannot convert to object?[]?[][], so the call binds in expanded form as one sheet, which is what I want. ImportNames itself takes params object?[]?[]. A call such as ImportNames([" ", "x"], ["bad", "y"], [null, "z"], ["王强"]) therefore gives four rows. A single-argument call like ImportNames(["bad", "y"]) also binds in expanded form, because a string element cannot convert to object?[]?. The null in [null, "z"] still produces no cell, exactly as before, since the row goes through the same Workbook helper.

I have traced the combined test under the new lines to confirm that nothing loosens. The sheet is Header, then [" ", "x"], ["bad", "y"], [null, "z"] and ["王强"]. The whitespace name counts as blank and gives "|x". "bad" throws and is dropped. The missing cell gives "|z", and "王强" with no note gives "王强|". The rows are again "|x", "|z" and "王强|", and the message is "名称名称". This is the same workbook content and the same two assertions as today; only the setup moves into the helper.

The new case comes from a gap in the current trace. Today the claim that a throwing row adds nothing to the message is checked only indirectly. It is inferred from "名称名称" having exactly two titles while blank rows sit on either side of the throwing one. A sheet whose only data row is ["bad", "y"] checks this directly. The reader returns no value, so the result list should be empty. "bad" is not blank, so GetRequiredValueFromRowOrNull should append nothing and the message should stay empty. If an exception ever led ProcessExcelFile to add a placeholder result, or the required-value reader to append a title for a non-blank cell, this fact would fail and point straight at that rule.

For the split-off empty-row fact, the sheet under the new lines is Header, [" "] and [3.0]. The header is skipped. The whitespace-only row counts as empty, and the numeric row does not. The result is [true, false], the same as under the old ["名称"] header.

Nothing outside this test class changes. NameImporter and EmptyRowImporter keep their shape, Workbook keeps its signature, and the two importers still exercise the same base-class members. The file's opening comment describes the import rules and still holds, because every rule it lists is still asserted. The rule about a throwing row is now asserted twice, once alongside blank rows and once alone.

@@ -14,6 +14,9 @@
 
 public class ExcelImporterTests
 {
+    /// <summary>The header row that every sheet in these tests starts with; the importers skip it.</summary>
+    private static readonly object?[] Header = ["名称", "备注"];
+
     /// <summary>Reads a required name and an optional note from each row; a row named "bad" throws.</summary>
     private class NameImporter : NpoiExcelImporterBase<string>
     {
@@ -70,26 +73,47 @@
         return stream.ToArray();
     }
 
+    /// <summary>Imports one sheet of <paramref name="rows"/> below <see cref="Header"/> and returns the rows with the message.</summary>
+    private static (List<string> Rows, string Message) ImportNames(params object?[]?[] rows)
+    {
+        var importer = new NameImporter();
+        object?[]?[] sheet = [Header, .. rows];
+        var result = importer.Import(Workbook(sheet));
+        return (result, importer.Message.ToString());
+    }
+
     [Fact]
     public void Rows_of_every_sheet_are_read_below_each_header()
     {
-        var bytes = Workbook([["名称", "备注"], ["张伟", "班长"], null, ["赵敏", "组长"]], [["名称", "备注"], ["李娜", "安全员"]]);
+        var bytes = Workbook([Header, ["张伟", "班长"], null, ["赵敏", "组长"]], [Header, ["李娜", "安全员"]]);
         Assert.Equal(["张伟|班长", "赵敏|组长", "李娜|安全员"], new NameImporter().Import(bytes));
     }
 
     [Fact]
     public void Blank_cells_and_failing_rows_follow_the_import_rules()
     {
-        var importer = new NameImporter();
-        var rows = importer.Import(Workbook([["名称", "备注"], [" ", "x"], ["bad", "y"], [null, "z"], ["王强"]]));
+        var (rows, message) = ImportNames([" ", "x"], ["bad", "y"], [null, "z"], ["王强"]);
         // Trace of the rows: " " counts as blank, so it gives "|x"; "bad" throws and is dropped; a
         // missing cell gives "|z"; and "王强" with no note gives "王强|".
         Assert.Equal(["|x", "|z", "王强|"], rows);
         // The two blank required cells, " " and the missing one, each add 名称 once, while the
         // throwing row adds nothing.
-        Assert.Equal("名称名称", importer.Message.ToString());
-        // The header ["名称"] is not passed on, so three rows give two answers: the whitespace-only
-        // cell counts as empty and the numeric cell does not.
-        Assert.Equal([true, false], new EmptyRowImporter().Import(Workbook([["名称"], [" "], [3.0]])));
+        Assert.Equal("名称名称", message);
+    }
+
+    [Fact]
+    public void A_throwing_row_alone_gives_no_rows_and_no_message()
+    {
+        var (rows, message) = ImportNames(["bad", "y"]);
+        Assert.Empty(rows);
+        Assert.Empty(message);
+    }
+
+    [Fact]
+    public void Empty_rows_are_told_apart_below_the_header()
+    {
+        // The header is not passed on, so three rows give two answers: the whitespace-only cell
+        // counts as empty and the numeric cell does not.
+        Assert.Equal([true, false], new EmptyRowImporter().Import(Workbook([Header, [" "], [3.0]])));
     }
 }
